When a service fails with a conflict, a duplicate key, a missing record, a refused sign-in, a missing permission, a server error or an error code of its own, the call that creates the failure has no place for actionable error codes. The author has to set them on the result by hand afterwards, which is easy to forget, so the client sees only the broad code and has to guess what to offer the user. Let each of these failures be created together with its actionable codes. Calls that pass none must behave exactly as today.

The result type has two levels of error code. ErrorCode classifies the failure as a whole, and ActionableErrorCodes holds the codes a client may act on, kept apart so that one failure can carry several. The property is there and is public, but the factories for the ordinary failures give no way to fill it.

Take Conflict as it stands. It accepts a message and builds a failed result with that message as the only error and "CONFLICT" as the code. NotFound, Unauthorized, DuplicateKey, Forbidden and ServerError have the same shape with their own fixed code, and the Failure variant that takes a list and a code passes just those two things on. None of them mentions actionable codes, so a result from any of them starts without any.

That is awkward because these are the failures where a client most needs the finer answer. A duplicate key on an email address and a duplicate key on a product number both come back as "DUPLICATE_KEY", yet a form wants to mark a different field for each. The message text could tell them apart, but matching on text breaks as soon as somebody rewords it, and that is surely why separate codes exist on this type at all.

There is a way round it today: create the failure, keep it in a variable, assign ActionableErrorCodes, then return it. I know that at least one endpoint in the program already fills a result through an object initializer, setting the flag, the errors and the code itself. Both routes work, but they give up what the factories are for, namely one expression that yields a complete and consistent failure with the right standard code.

So I give every one of these factories a sibling that takes the actionable codes as its last argument. Every named failure gets one, and Failure gets two, one for a single message with a code and one for a list of messages with a code. The bodies differ from the present ones only in passing the extra list on, and the constructor call takes it by name, in the same manner as the error code.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter changes the signature, so assemblies built against this shared library would have to be rebuilt, and passing Conflict as a method group where a function from string to result is expected would stop compiling. With a second overload the one-argument method stays exactly what it is, and both uses keep working.

A chained method that attaches codes to any result is the other candidate. It would be a single member instead of eight, but it could be called on a success as well, and then I would have to decide whether that is ignored, refused or stored. Tying the codes to the failure factories avoids the question, because every new member builds its result with false as the first argument.

I deliberately leave out a form of Failure that takes messages and actionable codes but no error code. Today a call such as Failure(errors, null) with a list of errors has the string parameter to bind to. A two-argument form with a list of codes in second place would make that null ambiguous and break such a call. With three arguments the string code always sits in the middle, so nothing that compiles now is in doubt.

As an example, DuplicateKey("Email is taken") gives a failed result with that one message in Errors, "DUPLICATE_KEY" as ErrorCode and no actionable codes, and it keeps doing so. Calling DuplicateKey("Email is taken", ["EMAIL_ALREADY_EXISTS"]) does not compile today, as there is no second parameter. Afterwards it gives the same failure, same message and same code, with "EMAIL_ALREADY_EXISTS" in ActionableErrorCodes.

A second example covers the list form. Failure(["Row 2 failed", "Row 3 failed"], "IMPORT_FAILED") carries two errors and one code. With ["FIX_ROWS", "RETRY_IMPORT"] as a third argument it still carries the same two errors and the same "IMPORT_FAILED", plus both actionable codes in the order given. The number of codes need not match the number of messages, since they describe what the client can do and not which message they belong to.

On edge cases, I hand the list on as it arrives, without filtering, sorting or copying. An empty list therefore goes in as an empty list and not as null, and a check for a particular code should say no in either case. The parameter is declared non-nullable, so a caller with nullable checks on gets a warning for null, and a caller with no codes to give has the shorter overload for that.

ServerError gets the same treatment even though a client can seldom repair an internal error. It may still be told to try again later, and leaving one factory out would force people to remember an exception to the rule. The comment on ActionableErrorCodes should state that rule, so that someone who finds the property learns how it gets filled and that null means no codes were given.

Nothing about the serialized shape needs to move, because the property already exists and only its value is new for these failures. Code that maps a failed result to another type should hand the codes over too; it probably does so already, but that is worth confirming, since otherwise a code set in a service would be lost before it reaches the client.

A test should call each new overload with two codes and check that the result is failed, that Errors holds exactly the given text, that ErrorCode is the same as from the shorter overload, and that both actionable codes are there in order. It should also pin that the shorter overloads leave ActionableErrorCodes null. One more case worth having assigns Conflict to a function taking a string, because that protects the reason for choosing overloads.

@@ -17,6 +17,8 @@
     public string? TraceId { get; set; }
     /// <summary>
     /// Codes the client may act on, kept apart from ErrorCode so one failure can carry several.
+    /// Every factory that sets an error code has an overload taking them as its last argument;
+    /// null when none were given.
     /// </summary>
     public IReadOnlyList<string>? ActionableErrorCodes { get; set; }
 
@@ -84,40 +86,122 @@
         => new(false, default, errors, errorCode: errorCode);
 
     /// <summary>
+    /// Creates a failure response with a single error message, specific error code, and actionable error codes.
+    /// Use this when none of the standard codes below fits but the client can still do something about it.
+    /// </summary>
+    /// <param name="error">The error message</param>
+    /// <param name="errorCode">The code that classifies the failure as a whole</param>
+    /// <param name="actionableErrorCodes">The codes the client may act on (ie: "BUSINESS_DAY_CLOSED")</param>
+    /// <returns>A failed result with the given error code and actionable error codes</returns>
+    public static Result<T> Failure(string error, string errorCode, IReadOnlyList<string> actionableErrorCodes)
+        => new(false, default, [error], errorCode: errorCode, actionableErrorCodes: actionableErrorCodes);
+
+    /// <summary>
+    /// Creates a failure response with multiple errors, specific error code, and actionable error codes.
+    /// The actionable codes belong to the failure as a whole, so their number need not match the errors.
+    /// </summary>
+    /// <param name="errors">The error messages</param>
+    /// <param name="errorCode">The code that classifies the failure as a whole</param>
+    /// <param name="actionableErrorCodes">The codes the client may act on (ie: "RETRY_IMPORT")</param>
+    /// <returns>A failed result with the given error code and actionable error codes</returns>
+    public static Result<T> Failure(List<string> errors, string errorCode, IReadOnlyList<string> actionableErrorCodes)
+        => new(false, default, errors, errorCode: errorCode, actionableErrorCodes: actionableErrorCodes);
+
+    /// <summary>
     /// Creates a 404 Not Found response with default "NOT_FOUND" code
     /// </summary>
     public static Result<T> NotFound(string message)
         => new(false, default, [message], null, errorCode: "NOT_FOUND");
 
     /// <summary>
+    /// Creates a 404 Not Found response with default "NOT_FOUND" code and actionable error codes.
+    /// Use this when the client can offer a next step for the missing record.
+    /// </summary>
+    /// <param name="message">The error message</param>
+    /// <param name="actionableErrorCodes">The codes the client may act on (ie: "BRANCH_ARCHIVED")</param>
+    /// <returns>A failed result with the "NOT_FOUND" code and the given actionable error codes</returns>
+    public static Result<T> NotFound(string message, IReadOnlyList<string> actionableErrorCodes)
+        => new(false, default, [message], null, errorCode: "NOT_FOUND", actionableErrorCodes: actionableErrorCodes);
+
+    /// <summary>
     /// Creates a 401 Unauthorized response with default "UNAUTHORIZED" code
     /// </summary>
     public static Result<T> Unauthorized(string message)
         => new(false, default, [message], null, errorCode: "UNAUTHORIZED");
 
     /// <summary>
+    /// Creates a 401 Unauthorized response with default "UNAUTHORIZED" code and actionable error codes.
+    /// Use this when the client should react differently depending on why the sign-in was refused.
+    /// </summary>
+    /// <param name="message">The error message</param>
+    /// <param name="actionableErrorCodes">The codes the client may act on (ie: "SESSION_EXPIRED")</param>
+    /// <returns>A failed result with the "UNAUTHORIZED" code and the given actionable error codes</returns>
+    public static Result<T> Unauthorized(string message, IReadOnlyList<string> actionableErrorCodes)
+        => new(false, default, [message], null, errorCode: "UNAUTHORIZED", actionableErrorCodes: actionableErrorCodes);
+
+    /// <summary>
     /// Creates a 409 Conflict response with default "CONFLICT" code
     /// </summary>
     public static Result<T> Conflict(string message)
         => new(false, default, [message], null, errorCode: "CONFLICT");
 
     /// <summary>
+    /// Creates a 409 Conflict response with default "CONFLICT" code and actionable error codes.
+    /// Use this when the client can help the user to resolve the conflict.
+    /// </summary>
+    /// <param name="message">The error message</param>
+    /// <param name="actionableErrorCodes">The codes the client may act on (ie: "SHIFT_ALREADY_OPEN")</param>
+    /// <returns>A failed result with the "CONFLICT" code and the given actionable error codes</returns>
+    public static Result<T> Conflict(string message, IReadOnlyList<string> actionableErrorCodes)
+        => new(false, default, [message], null, errorCode: "CONFLICT", actionableErrorCodes: actionableErrorCodes);
+
+    /// <summary>
     /// Creates a 409 Conflict response for duplicate key errors with default "DUPLICATE_KEY" code
     /// </summary>
     public static Result<T> DuplicateKey(string message)
         => new(false, default, [message], null, errorCode: "DUPLICATE_KEY");
 
     /// <summary>
+    /// Creates a 409 Conflict response with default "DUPLICATE_KEY" code and actionable error codes.
+    /// Use this to tell the client which value is already taken.
+    /// </summary>
+    /// <param name="message">The error message</param>
+    /// <param name="actionableErrorCodes">The codes the client may act on (ie: "EMAIL_ALREADY_EXISTS")</param>
+    /// <returns>A failed result with the "DUPLICATE_KEY" code and the given actionable error codes</returns>
+    public static Result<T> DuplicateKey(string message, IReadOnlyList<string> actionableErrorCodes)
+        => new(false, default, [message], null, errorCode: "DUPLICATE_KEY", actionableErrorCodes: actionableErrorCodes);
+
+    /// <summary>
     /// Creates a 403 Forbidden response with default "FORBIDDEN" code
     /// </summary>
     public static Result<T> Forbidden(string message)
         => new(false, default, [message], null, errorCode: "FORBIDDEN");
 
     /// <summary>
+    /// Creates a 403 Forbidden response with default "FORBIDDEN" code and actionable error codes.
+    /// Use this when the client can tell the user how to get the action approved.
+    /// </summary>
+    /// <param name="message">The error message</param>
+    /// <param name="actionableErrorCodes">The codes the client may act on (ie: "MANAGER_APPROVAL_REQUIRED")</param>
+    /// <returns>A failed result with the "FORBIDDEN" code and the given actionable error codes</returns>
+    public static Result<T> Forbidden(string message, IReadOnlyList<string> actionableErrorCodes)
+        => new(false, default, [message], null, errorCode: "FORBIDDEN", actionableErrorCodes: actionableErrorCodes);
+
+    /// <summary>
     /// Creates a 500 Internal Server Error response with default "INTERNAL_ERROR" code
     /// </summary>
     public static Result<T> ServerError(string message)
         => new(false, default, [message], null, errorCode: "INTERNAL_ERROR");
+
+    /// <summary>
+    /// Creates a 500 Internal Server Error response with default "INTERNAL_ERROR" code and actionable error codes.
+    /// Use this when the client can still do something useful, such as trying again.
+    /// </summary>
+    /// <param name="message">The error message</param>
+    /// <param name="actionableErrorCodes">The codes the client may act on (ie: "RETRY_LATER")</param>
+    /// <returns>A failed result with the "INTERNAL_ERROR" code and the given actionable error codes</returns>
+    public static Result<T> ServerError(string message, IReadOnlyList<string> actionableErrorCodes)
+        => new(false, default, [message], null, errorCode: "INTERNAL_ERROR", actionableErrorCodes: actionableErrorCodes);
 
     /// <summary>
     /// Creates a 400 Bad Request response with validation field errors and default "VALIDATION_ERROR" code
